When a directed search cannot reach the end area, because it is walled off or the iteration limit runs out first, the pathfinder answers with nothing at all. The caller learns that the end was not reached but not how near the search came, so it cannot send a unit as close as possible. A caller should be able to ask for the visited cell nearest the end area, with its distance from the start; equally near cells go to the shorter walk. It must be opt-in and off by default, and report nothing when the end was reached, the end area is empty or no cell was visited.

The method that looks for the nearest cell of an end area walks the pairs coming out of FindAllNodeDistancePairs, returns the first one that lies inside end, and otherwise falls out of the loop and returns null. Each cell that is not in end is looked at once by the Contains test and then forgotten. So at the moment the method gives up it has seen every cell the search handed out, and it keeps none of that.

That null covers two quite different situations: the end is cut off, or maxIterations runs out. DidReachMaxIterations separates the two, but neither case tells a caller where it could go instead. A crew member ordered to a sealed room has no sensible fallback except to stand still, or to have the caller probe other cells with further searches, each of which may fail in the same expensive way. The information is already flowing past, so the need is to hold on to one cell.

I want this as an option on the pathfinder, next to EnableCaching, with the answer exposed as a read-only property next to DidReachMaxIterations. That matches how the class already works: settings are properties with defaults, and facts about the last search are properties with a private setter. The alternative is to return the fallback cell from the method itself, but its documented contract is that null means the end cannot be reached, and whatever consumes the result probably relies on that. Mixing an almost-there cell into the same return value would turn failures into apparent successes.

The option is off by default because the loop runs for each visited cell and this class clearly cares about speed. With TrackClosestApproach false no tracker is created, and the null-conditional call skips both the call and its argument, so the array read does not happen either. What remains is a null check per cell and an assignment of null at the top and bottom of the method. The path manager, which resets a pathfinder with either traffic or base costs, gets the same answers as before.

What counts as near needs a decision. I use the straight gap between a cell and the rectangle that end covers, squared, so it is exact integer arithmetic. I could reuse the search's own estimate instead, but that is scaled by HeuristicFactor and bent by CrossFactor, and those are tuning knobs for the search order. A caller who raises HeuristicFactor to go faster should not get a different notion of closeness from it. The squared gap also works the same on a cost grid and on an adjacency grid.

To get the rectangle's limits I enumerate end once when the tracker is built and keep the smallest and largest X and Y. I would rather not assume more about IntRect than enumeration, and the cost is one pass over the end area, paid only when the option is on. After that each visit is a handful of comparisons, regardless of how big end is. Measuring each visited cell against each end cell would multiply the two sizes for no gain.

The distance reported with the cell needs care. The summary of the method says that the priority of a cell inside end is its exact distance because the estimate there is 0. That implies the value paired with a cell outside end probably still includes the estimate. Handing that value out as a distance from the start would be wrong precisely for the cells this feature reports. I therefore read _distancesFromStart at the cell's coordinate plus XOffset and YOffset. The successful return keeps using the paired value as it does now.

Take a five by five grid without diagonals, straight cost 1, with column 2 fully blocked, start at (0,0) and end covering only (4,0). Under the present lines the loop runs through the cells of columns 0 and 1, none is in end, and the caller gets null and nothing more. Under the new lines, with the option on, (0,0) has a squared gap of 16, (1,0) has 9 and (1,1) has 10. The method still returns null, and ClosestApproach holds cell (1,0) with distance 1.

Ties matter in the other natural shape, a single blocked cell. With end at (2,2) blocked in an otherwise open grid of the same size and start at (0,2), the four neighbours (1,2), (2,1), (2,3) and (3,2) all have a gap of 1. Taking whichever comes first would make the answer depend on queue order. Comparing the distance from the start as a second key picks (1,2) at distance 1 over (2,1) at distance 3. If both the gap and the distance are equal the first one visited stays, which is good enough.

The property must never carry over an old answer. I clear it as the first statement of the method, ahead of the caching check, so a repeat that is answered from the previous state leaves it null, and so does a search that finds the end normally. It is set only after the loop has run out without a hit. A search that enumerates cells without going toward an end through this method does not touch it, so the comment on the property says it belongs to the last search for an end.

Two degenerate inputs deserve handling. An empty end has no limits: the smallest X stays at its starting maximum and the largest at its starting minimum, and subtracting from those would overflow. The tracker notices that the smallest exceeds the largest and ignores all visits, leaving the result null. If the search yields no cell at all, the tracker is never called and the result is null too. The gaps are widened to long before squaring, so an end far outside the grid does not overflow the product.

There is a limit I accept and state in the comment. The nearest cell by straight gap may sit behind a long wall, close on the map and far to walk from any door. Without a route to the end there is no walking distance to compare, so straight nearness is the only honest measure. When the iteration limit stops the search, the answer covers only what was visited by then, which is still useful for advancing in stages.

I make the tracker a small nested class rather than more fields on the pathfinder. Its limits and best gap live only for one search, and a null reference expresses the switched-off state without a second flag in the loop. One allocation per tracked search is negligible beside the search itself. The other nested types already sit at the end of the class, so it goes with them.

Tests should pin the walled-off column and the blocked centre with the values above, plus the same failing search run twice in a row with caching on. That last one still has to be checked, since it depends on FindAllNodeDistancePairs handing out the cells again on a repeat. Further cases are an iteration limit that stops the search early, an end that is reached after a failed search so that the property returns to null, and the option left off, where a failed search leaves it null. A case with a nonzero XOffset is worth having because the distance is read through the offset while the reported cell must stay in the caller's coordinates.

@@ -61,9 +61,25 @@
         public bool EnableCaching { get; set; } = true;
 
         /// <summary>
+        /// Whether a search that fails to reach its end records the visited cell nearest to it in
+        /// ClosestApproach. Off by default, since it adds a little work for each visited cell.
+        /// </summary>
+        public bool TrackClosestApproach { get; set; }
+
+        /// <summary>
         /// True when the last search stopped at its iteration limit with cells still to visit.
         /// </summary>
         public bool DidReachMaxIterations { get; private set; }
+
+        /// <summary>
+        /// The visited cell nearest to the end of the last search for an end, with its distance
+        /// from the start. Null when that search reached its end, when it visited no cell, when
+        /// the end was empty or when TrackClosestApproach was off.
+        /// Nearness is the straight gap between the cell and the end area, whatever stands between
+        /// them; of equally near cells the one with the shorter distance from the start is taken.
+        /// After a search stopped by its iteration limit only the cells visited so far count.
+        /// </summary>
+        public (IntVector2 Cell, float Distance)? ClosestApproach { get; private set; }
 
         /// <summary>
         /// A pathfinder over a grid of move costs (see Reset(Fast3DArray)).
@@ -104,9 +120,14 @@
         /// be reached within maxIterations. It runs the A* search steered toward end and stops at
         /// the first cell of end taken off the queue; with a consistent estimate that cell is the
         /// nearest, and its priority is its exact distance since the estimate inside end is 0.
+        /// When it returns null and TrackClosestApproach is on, ClosestApproach tells how near the
+        /// search came.
         /// </summary>
         (IntVector2 Cell, float Distance)? FindCellDistancePair(IntRect start, IntRect end, int maxIterations)
         {
+            // Whatever way this search ends, the answer of an earlier one must not remain.
+            ClosestApproach = null;
+
             // A repeat of the last search (same start and end) already has its answer closed.
             if (this.EnableCaching && this._prevStart == start && this._prevEnd == end)
             {
@@ -129,13 +150,18 @@
                 }
             }
 
+            var tracker = this.TrackClosestApproach ? new ClosestCellTracker(end) : null;
             foreach (var (cell, distance) in FindAllNodeDistancePairs(start, end, null, maxIterations, false))
             {
                 if (end.Contains(cell))
                 {
                     return (cell, distance);
                 }
-            }
+                // Outside end the paired value may include the estimate, so the distance from the
+                // start is read from the search state.
+                tracker?.Visit(cell, this._distancesFromStart[cell.X + XOffset, cell.Y + YOffset]);
+            }
+            ClosestApproach = tracker?.Closest;
             return null;
         }
 
@@ -144,6 +170,54 @@
             public IntVector2 Point;
             public float TotalEstimatedCost;
             public int HeapIndex;
+        }
+
+        /// <summary>
+        /// Remembers which of the cells visited by one search is nearest to its end area.
+        /// </summary>
+        class ClosestCellTracker
+        {
+            // The outermost cells of the end area, inclusive. The minimum stays above the maximum
+            // when the area is empty.
+            readonly int _minX = int.MaxValue;
+            readonly int _minY = int.MaxValue;
+            readonly int _maxX = int.MinValue;
+            readonly int _maxY = int.MinValue;
+
+            // The squared gap between the closest cell and the end area.
+            long _closestGap;
+
+            public (IntVector2 Cell, float Distance)? Closest { get; private set; }
+
+            public ClosestCellTracker(IntRect end)
+            {
+                foreach (var cell in end)
+                {
+                    _minX = Math.Min(_minX, cell.X);
+                    _minY = Math.Min(_minY, cell.Y);
+                    _maxX = Math.Max(_maxX, cell.X);
+                    _maxY = Math.Max(_maxY, cell.Y);
+                }
+            }
+
+            public void Visit(IntVector2 cell, float distanceFromStart)
+            {
+                // No cell is near to an empty area.
+                if (_minX > _maxX)
+                {
+                    return;
+                }
+
+                long gapX = Math.Max(0, Math.Max(_minX - cell.X, cell.X - _maxX));
+                long gapY = Math.Max(0, Math.Max(_minY - cell.Y, cell.Y - _maxY));
+                long gap = gapX * gapX + gapY * gapY;
+                if (Closest == null || gap < _closestGap
+                    || (gap == _closestGap && distanceFromStart < Closest.Value.Distance))
+                {
+                    Closest = (cell, distanceFromStart);
+                    _closestGap = gap;
+                }
+            }
         }
 
         partial class OpenNodeQueue
